The hatch covers view model can describe two analyses at once. When a hatch covers item that belongs to no analysis is selected, the recorded analysis becomes empty, but the folder path and the number of analyses still belong to the previous one. The view also has no way to learn that any of these values moved; it can only copy them and hope they are current. We want the analysis, its path and the count to always change together, to go back to their empty values when there is no analysis, and to notify the view whenever they really change.

The view model keeps three facts that only make sense as a set: FeAnalysis, AnalysisPath and NumberOfFeAnalyses. SelectionChanged maintains them, but it does so in stages. A HatchCovers selection first overwrites FeAnalysis with whatever GetAncestor returns, then the method returns early if that is null, and only after that are the path and the count computed. So the null check sits between the first assignment and the other two, and a null ancestor gets stored while its two companions are left alone.

Take an example. The user selects a HatchCovers item under an analysis whose FolderName is Folder1, with three children under the parent, in a workspace whose relative path is Ws. AnalysisPath becomes ClientRoot\Ws\FEAnalyses\Folder1 and NumberOfFeAnalyses becomes 3. Then a HatchCovers item without an FEAnalysis ancestor is selected. Under the present lines FeAnalysis is null, yet the path still ends in Folder1 and the count is still 3. With the new lines the same second selection gives null, null and 0, which is exactly what the three auto-properties hold before anything has been selected.

That matters because the consumers take the path and the count without looking at the analysis. The hatch covers control hands AnalysisPath to its compartment controller and NumberOfFeAnalyses to its hatch cover tool. With a stale path, the controller is pointed at the folder of an analysis the user has left. A null path is not a new kind of value for it, since a fresh view model already reports null, but I still want to check how the controller behaves with it once an analysis has been in use.

The second gap is that these are plain properties with nothing announcing a change. The view model learns about selections through the event aggregator, while a view holding a copy of the path learns nothing. A view could subscribe to the same message itself, but then it would depend on whether its handler runs before or after this one, and it would have to repeat the ancestor logic. The view model is the one place that knows when the state has settled, so it should say so.

I consider INotifyPropertyChanged, the usual answer for a view model, and decide against it here. It announces one property at a time, so a listener reacting to the path could read an analysis or count that has not caught up unless the ordering is handled carefully. The consumer wants the values as a set, and NumberOfFeAnalyses is internal, so ordinary binding to it is not on offer anyway. One event, AnalysisChanged, raised after all three are stored, fits better. It uses EventHandler and EventArgs from System and costs existing callers nothing.

The core is one private method, UpdateAnalysis, which takes the analysis or null. It works out the path and count into locals first, compares them with what is stored, and returns if nothing differs. Otherwise it assigns all three and raises the event last. Computing first has a useful side effect: if reading the workspace or the parent throws, FeAnalysis no longer ends up ahead of its path and count, because nothing has been stored yet. The exception itself still travels out as it does now.

The branch for other selections needs care. Today, selecting something that is not a HatchCovers item keeps the earlier analysis and recomputes its path and count, which is how a renamed folder or a newly added sibling gets picked up. I keep that by passing the existing FeAnalysis back into UpdateAnalysis. If no analysis is recorded, such a selection must still do nothing, so that branch is guarded by FeAnalysis != null rather than clearing state. Only a HatchCovers item without an ancestor clears it.

The comparison matters because selection messages probably arrive often. If the user clicks through unrelated items with Folder1 still recorded and three siblings, every recomputation gives the same values and the event stays quiet. If a fourth analysis has been added under the same parent, the next selection yields a count of 4 with the same analysis and path, and the event fires once. I compare the analysis by reference, since two distinct analyses are different even if their names and counts happen to match.

The public and internal setters stay as they are, because other code may assign them. I do not make the FeAnalysis setter compute the path: a plain assignment that cannot fail today would begin to touch the workspace and the parent. The consequence is that direct assignment neither refreshes the other values nor raises the event, and the comment on the event should say that it follows selections. The path is built from the same four parts in the same order, so its text does not change.

A test should pin down the set rather than the single values. Select an item under an analysis and expect one notification, with all three values already in place inside the handler. Repeat the selection and expect none. Select a HatchCovers item with no ancestor and expect null, null and 0 with one notification. Select an unrelated item before any analysis is known and expect silence. Finally, add a sibling, select an unrelated item, and expect the new count together with one notification.

@@ -2,7 +2,9 @@
  * Tracks which finite element analysis the user is working on and supplies the ship data needed to
  * build a model for it. The constructor subscribes to selection messages. Selecting a HatchCovers
  * item records its FEAnalysis ancestor, the folder path under the workspace and how many sibling
- * analyses exist. BuildNEOCompModel and GetCsisShip each fetch the current CompAndLoads instance
+ * analyses exist. The three values change together, are cleared when the item belongs to no
+ * analysis, and AnalysisChanged is raised once they are all in place.
+ * BuildNEOCompModel and GetCsisShip each fetch the current CompAndLoads instance
  * and refresh its Csis data and special vessel folder before they use its ship.
  */
 using System;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
 
+        /// <summary>
+        /// Raised when a selection has changed the analysis, its path or the number of analyses.
+        /// All three are up to date by the time the handlers run.
+        /// </summary>
+        public event EventHandler AnalysisChanged;
+
         public HatchCoversViewModel()
         {
             _eventAggregator.Subscribe<SelectionChanged>(SelectionChanged);
@@ -52,10 +60,19 @@
             return _makeCompModel.MakeModel(false);
         }
 
+        /// <summary>
+        /// Folder of the current analysis, or null when there is none.
+        /// </summary>
         public string AnalysisPath { get; set; }
 
+        /// <summary>
+        /// The analysis the user is working on, or null when there is none.
+        /// </summary>
         public FEAnalysis FeAnalysis { get; set; }
 
+        /// <summary>
+        /// Number of analyses beside and including the current one, or 0 when there is none.
+        /// </summary>
         internal int NumberOfFeAnalyses { get; set; }
 
         readonly IWorkspaceService workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
@@ -65,15 +82,43 @@
         {
             var HatchCovers = (selMessage.Selected as HatchCovers);
             if (HatchCovers != null)
-                FeAnalysis = HatchCovers.GetAncestor<FEAnalysis>();
-            // A selection that is not a HatchCovers item keeps the earlier FeAnalysis, so the path
-            // and count are recomputed for that analysis; with none recorded yet, nothing changes.
-            if (FeAnalysis == null) return;
-            // Joins ClientRoot, the workspace's relative path, "FEAnalyses" and the analysis
-            // folder name, for example ClientRoot\Ws\FEAnalyses\Folder1.
-            AnalysisPath = Path.Combine(Path.Combine(Path.Combine(this.storageService.ClientRoot, this.workspaceService.CurrentWorkspace.RelativePath),"FEAnalyses"), FeAnalysis.FolderName);
-            // Counts every child of the analysis's parent, including the selected analysis.
-            NumberOfFeAnalyses = FeAnalysis.GetParent().GetChildren().Count();
+            {
+                // An item outside any analysis has no FEAnalysis ancestor, which clears the state.
+                UpdateAnalysis(HatchCovers.GetAncestor<FEAnalysis>());
+            }
+            else if (FeAnalysis != null)
+            {
+                // A selection that is not a HatchCovers item keeps the earlier FeAnalysis, so the
+                // path and count are recomputed for it; with none recorded yet, nothing changes.
+                UpdateAnalysis(FeAnalysis);
+            }
+        }
+
+        /// <summary>
+        /// Stores the analysis together with its path and count, then raises AnalysisChanged if
+        /// any of them differs from before. Null clears all three.
+        /// </summary>
+        private void UpdateAnalysis(FEAnalysis analysis)
+        {
+            // Both values are worked out before anything is stored, so a failure here cannot
+            // leave the analysis out of step with its path and count.
+            string path = null;
+            int count = 0;
+            if (analysis != null)
+            {
+                path = GetAnalysisPath(analysis);
+                // Counts every child of the analysis's parent, including the analysis itself.
+                count = analysis.GetParent().GetChildren().Count();
+            }
+
+            if (ReferenceEquals(FeAnalysis, analysis) && AnalysisPath == path && NumberOfFeAnalyses == count) return;
+
+            FeAnalysis = analysis;
+            AnalysisPath = path;
+            NumberOfFeAnalyses = count;
+
+            var handler = AnalysisChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public CsisShip GetCsisShip()
@@ -86,5 +131,13 @@
             comp.SetSpecialVesselFolder();
             return comp.CsisShip;
         }
+
+        private string GetAnalysisPath(FEAnalysis analysis)
+        {
+            // Joins ClientRoot, the workspace's relative path, "FEAnalyses" and the analysis
+            // folder name, for example ClientRoot\Ws\FEAnalyses\Folder1.
+            string workspacePath = Path.Combine(this.storageService.ClientRoot, this.workspaceService.CurrentWorkspace.RelativePath);
+            return Path.Combine(Path.Combine(workspacePath, "FEAnalyses"), analysis.FolderName);
+        }
     }
 }
